The name and version lookup in an image only works for images linked at 0x08008000, because that base is built into the pointer decoding. Images linked elsewhere get wrong offsets, so their name and version are missed or misread. The base should be configurable, with 0x08008000 as the default.

GetAddrForbyte reads four bytes little-endian and subtracts 0x08000000 and then 0x8000. In total that is 0x08008000, the production-mode base, and the result is used as a file offset. ReadFile chains through these offsets: the word at offset 28, then the entries at +4 and +8. Each offset is accepted only if it lies strictly between 0 and the file length.

The problem is that the base is fixed. An image linked at another flash address stores pointers relative to that address. For those images the subtraction gives offsets that are too large or unrelated. Usually they fall outside the file, so AppName and Ver silently keep their previous values. Sometimes they land inside the file, and then garbage is read as the name.

I considered deriving the base from StartAddr, since the caller already passes the load address. The existing tests load at 0x08008000, so that would match there. But a caller may write to a region whose load address is not the link address, and that would silently change what it reads today. A separate settable base with the old value as its default is safer. Callers that set nothing get exactly the current behaviour, and a caller with a differently linked image can set the base before calling ReadFile. I keep the arithmetic in int, as it is now, and subtract the base through an unchecked cast. The default then produces bit-for-bit the same results, and a base above int.MaxValue cannot throw.

Two examples, using the bytes GetAddrForbyte receives. With 00 81 00 08 and the default base, both the present code and the new code give 0x08008100 - 0x08008000 = 0x100. Now take an image linked at 0x08010000 with 00 01 01 08. Today that decodes to 0x08010100 - 0x08008000 = 0x8100. With the base set to 0x08010000 it gives 0x100. A test should pin down that the default still yields "EPP" for the existing fixture. It should also check that an image whose pointers are built for another base resolves its name only after the base is set. The explanatory comment in GetAddrForbyte needs rewording so it no longer claims a fixed subtraction.

@@ -85,6 +85,18 @@
         {
             get { return _AppName; }
             set { _AppName = value; }
+        }
+
+        UInt32 _LinkBase = 0x08008000;
+        /// <summary>
+        /// The flash address the image is linked at. GetAddrForbyte subtracts it from the pointers
+        /// stored in the image to get file offsets. Defaults to the production-mode base
+        /// 0x08008000; set it before ReadFile for images linked elsewhere.
+        /// </summary>
+        public UInt32 LinkBase
+        {
+            get { return _LinkBase; }
+            set { _LinkBase = value; }
         }
 
 
@@ -146,10 +158,10 @@
         public int GetAddrForbyte(byte[] data)
         {
             if (data.Length < 4) return 0;
-            // Reads the 4 bytes little-endian and subtracts 0x08008000 in total, the
-            // production-mode base used in DFU, to get a file offset. Example: bytes 00 81 00 08
+            // Reads the 4 bytes little-endian and subtracts LinkBase (by default 0x08008000, the
+            // production-mode base used in DFU) to get a file offset. Example: bytes 00 81 00 08
             // give 0x08008100 - 0x08008000 = 0x100.
-            return (data[0] + (data[1] << 8) + (data[2] << 16) + (data[3] << 24) - 0x08000000 - 0x8000);
+            return (data[0] + (data[1] << 8) + (data[2] << 16) + (data[3] << 24) - unchecked((int)_LinkBase));
         }
 
         public int ReadFile(UInt32 Startaddr, byte[] filedata)
